Refreshing a linked Excel range swaps the old shape on the slide for a new picture, but only the link data is explicitly carried over from the old shape. The shape's name, its alternative text and any other tags stored on it are lost at each refresh. That breaks macros and selection pane naming, and discards accessibility descriptions people have written. After a refresh, the picture should have the same name, alternative text and tags as the shape it replaces. If PowerPoint refuses the old name, the refresh should still complete with the link intact.

UpdateShape is the point where the old shape stops existing. It reads one tag from that shape, turns it into an ExcelPptLinker, deletes the shape, makes the new picture the current Shape and writes the serialized linker back under the same tag name. That one tag is all the method saves. Everything else that lives on the old shape and is not formatting goes away with the Delete call.

Three things are worth keeping here. The name is what macros and the selection pane use to find a shape. The alternative text is what a screen reader announces, and someone usually wrote it by hand. The remaining tags are small pieces of data that this add-in or another tool has put on the shape. The header comment says the text, shape and position formatting is applied earlier, so by the time UpdateShape runs the picture probably looks right. Nothing in that description covers names, descriptions or tags, though, and I should check that the formatting step does not already deal with one of them. Even if it does, writing the same value again does no harm.

Take a shape named "Sales table" with the alternative text "Quarterly sales by region", the link tag and a second tag REVIEWED with the value "yes". Under the present lines UpdateShape writes only the link tag to the new picture. REVIEWED is not copied, and neither the name nor the description is read before the old shape is deleted. With the new lines the tag loop runs over two entries, skips the link tag and adds REVIEWED with "yes". The alternative text is assigned from the old shape, and the picture is called "Sales table" once the old one is gone.

The order matters. Both shapes exist when UpdateShape starts, so the alternative text and the tags can go straight from one to the other without an intermediate list. Doing that before Delete also means that if a read or write fails there, the old shape is still on the slide with its link. The name is different, because the old shape still holds it at that moment and PowerPoint can refuse a name already in use on the slide. So I read the name early into a local and assign it only after the deletion.

The name can still be refused after that, for instance when the user has duplicated the linked shape and the copy carries the same name. Say two shapes are called "Sales table" and one of them is refreshed. If PowerPoint rejects the assignment, the exception must not leave UpdateShape, because the swap has already happened and a caller would probably take it for a failed refresh. I therefore catch it around that single assignment and log it, and the picture keeps the name it was given when it was added. The link tag is written before the name is attempted, so the link never depends on the outcome.

I considered looking through the slide's shapes for a clash first and skipping the assignment if one turns up. That would repeat a rule that belongs to PowerPoint, it could miss names inside groups, and it would drop the name even where PowerPoint is willing to accept a duplicate. Trying the assignment and tolerating a refusal is shorter and covers every reason for it.

The link tag stays out of the general copy. It already has its own path, where it is deserialized and serialized again, and I want that path to remain the only one that writes it. Skipping it requires comparing tag names, which would put the same long literal in a third place, so I give it one private constant with an unchanged value. Links in saved presentations are found exactly as before. The comparison ignores case, because PowerPoint may not preserve the casing a tag was added with. The Tags collection counts from 1, so the loop runs from 1 up to and including Count.

An empty alternative text is copied as well. PowerPoint may give an inserted picture a description of its own, and a shape whose author left the text blank should not gain one merely because its data was refreshed. Nothing changes for the code that creates this action: the link helper constructs it with new, and the constructor keeps its parameters. The header comment lists what survives the replacement, so it has to mention the name, the alternative text and the tags too.

A check needs a running PowerPoint. It should refresh a shape with a custom name, a description and two extra tags, then confirm that all of them are on the new picture and that the link tag still deserializes. A second case should leave the description empty and expect it to stay empty. A third should refresh one of two shapes with the same name and expect the old shape to be gone, the link tag to be present and no exception to come out of UpdateShape, whichever name the picture ends up with.

@@ -1,8 +1,9 @@
 /*
  * Replaces a range link's shape with a freshly rendered picture that keeps the old shape's
- * formatting, stacking layer and link. Update adds the image at the old position, moves it down
- * into the old shape's layer and applies all text, shape and position formatting. UpdateShape then
- * carries the link tag across and deletes the old shape.
+ * formatting, stacking layer, link, name, alternative text and tags. Update adds the image at the
+ * old position, moves it down into the old shape's layer and applies all text, shape and position
+ * formatting. UpdateShape then carries the alternative text and all tags across, deletes the old
+ * shape and gives its name to the new picture.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public class ExcelPptLinkerRangeAction : ExcelPptLinkerAction, IChartOrRangeExcelPptLinkerAction
     {
+        // Saved presentations hold their links under this tag name, so its value must not change.
+        private const string LinkTagName = "POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME";
+
         public ExcelPptLinkerRangeAction(ExcelPptLinker excelPptLinker, Shape shape, int slideIndex) : base(excelPptLinker, shape, slideIndex)
         {
         }
@@ -72,17 +76,59 @@
         }
 
 
+        private static void CopyAlternativeTextAndTags(Shape source, Shape target)
+        {
+            // An empty text is copied as well, so the picture does not gain a description that the
+            // old shape never had.
+            target.AlternativeText = source.AlternativeText;
+
+            // The Tags collection counts from 1.
+            var sourceTags = source.Tags;
+            for (var i = 1; i <= sourceTags.Count; i++)
+            {
+                var tagName = sourceTags.Name(i);
+
+                // The link tag is left to UpdateShape, which writes it as a serialized linker.
+                if (string.Equals(tagName, LinkTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target.Tags.Add(tagName, sourceTags.Value(i));
+            }
+        }
+
+        private static void RestoreName(Shape shape, string name)
+        {
+            try
+            {
+                shape.Name = name;
+            }
+            catch(Exception e)
+            {
+                // PowerPoint can refuse a name, for example when a copy of the old shape uses it
+                // too. The picture is already in place, so it just keeps the name it has.
+                LogHelper.Error(e);
+            }
+        }
+
         private void UpdateShape(Shape shape)
         {
             // The tag is read before the old shape is deleted, because it lives on that shape, and
             // it is written back onto the new shape as a serialized linker.
-            var tag = Shape.Tags["POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME"];
+            var tag = Shape.Tags[LinkTagName];
             var excelPptLinker = tag.Deserialize<ExcelPptLinker>();
+
+            // The name is only remembered here, because the old shape holds it until it is deleted.
+            var name = Shape.Name;
+            CopyAlternativeTextAndTags(Shape, shape);
 
             Shape.Delete();
             Shape = shape;
 
-            Shape.Tags.Add("POWER_USER_POWER_POINT_EXCEL_LINK_TAG_NAME", excelPptLinker.Serialize());
+            // The link is written before the name, so a refused name cannot cost the link.
+            Shape.Tags.Add(LinkTagName, excelPptLinker.Serialize());
+            RestoreName(Shape, name);
         }
     }
 }
